The compare stream reports a difference when there is none. If the child stream hands back only part of the requested bytes in one go, as network, decompressing or decrypting streams are allowed to do, Write and Read treat that as a mismatch, although the remaining bytes would follow and be identical. The flag stays set, so nothing after that point is compared. We want a difference reported only when a byte really differs or the child stream ends too early. Read should then also return the full count in the partial case. The child stream must still never be written to.

Write and Read both make a single call to BaseStream.Read and test the result against count. If the two numbers differ, HasDifference becomes true and the method returns before any byte is compared. That test assumes that a stream which still has data always delivers everything it was asked for. The contract of Stream.Read promises less: it may return fewer bytes than requested even though more will follow, and only a result of zero for a non-empty request means the end.

For a MemoryStream the assumption holds, and for a local FileStream it usually does, so the weakness is easy to miss. It shows as soon as BaseStream is something that delivers in pieces, such as a NetworkStream, a GZipStream or a CryptoStream. BaseStream is a public settable property of type IO.Stream, so nothing in this class rules those out. I have not checked which kinds the rest of the program assigns.

Take ten bytes at offset 0, identical on both sides, with a child stream that returns four bytes on the first call and six on the next. Under the present lines Write sees 4 != 10 and sets HasDifference, although no byte differs. Read does the same and returns 4. The error is also lasting: the guard at the top of each method leaves at once while HasDifference is true, so from then on the answer is simply wrong and the child stream is not consulted again.

The cure is to keep asking until count bytes have arrived or a call returns zero, and only then to judge. With the same input the new lines read four bytes, then request the remaining six at offset 4, reach a total of ten, compare all ten and leave HasDifference false. Read returns 10. If the child stream really ends after four bytes, the second call returns 0, the total stays at 4, HasDifference becomes true and Read returns 4, which is what a truncated child stream gives today.

Both methods carry the same sequence of allocating, reading, checking the length and comparing. Adding the loop to each would mean two copies of the one part that is easy to get wrong, so I move the sequence into a private method, CompareWithBase, that returns the number of bytes obtained. Write ignores that number and Read returns it. This suits Read because every path after its guard already returns the number of bytes read: num on a short read, num on a mismatch, and count when everything matches, at which point num equals count.

I considered comparing each piece as it arrives and stopping at the first mismatch. It would save some reading, but it would leave the child stream at a different position from today, since a mismatch is now found only after the whole block has been consumed. Somebody holding the child stream might look at its position afterwards, so I fill first and compare second. The framework's own ReadExactly is another candidate, but it exists only in newer runtimes and throws at the end of the stream, whereas here an early end is an ordinary result that has to be recorded.

The loop tests its condition at the bottom on purpose. A request for zero bytes still results in one call to the child stream, which returns zero, so the total equals count and no difference is recorded, as now. An invalid offset or a negative count also still reaches BaseStream.Read, which is the place that rejects it today. With the test at the top, a negative count would skip the call and be recorded as a difference instead of raising the child stream's exception.

Offsets need care, because the scratch array is as long as the caller's buffer and shares its indexes. Each further call has to start at offset plus the bytes already received and ask only for what is still missing. With offset 4 and count 3, where the first call delivers one byte, the next one asks for two bytes starting at index 5, and the comparison then runs over indexes 4 to 6 of both arrays. I keep that array sizing as it is, since it is what makes the indexes line up.

The new method assigns HasDifference directly from the length check and then from each comparison, with the loop stopping once it is true. That is safe only because both callers return early when the flag is already set, so a recorded difference can never be cleared. I state this in a comment, as a later caller without the guard would break it. BaseStream being non-null rests on the same guards.

One consequence a caller can notice is waiting. On a child stream that blocks, Write and Read now wait for the rest of the block instead of giving up after the first piece. I think that is right, because the question of whether the contents match cannot be answered earlier. The comment at the top of the file says that the first short read sets the flag, which stops being true, so it is reworded, and the documentation of HasDifference and Read gains the same rule.

A test should use a small child stream that returns at most a few bytes per call. Identical content must leave HasDifference false through both Write and Read, with Read returning the full count. A changed byte in a later piece must set the flag, and so must a child stream that ends early, with Read returning the bytes that were there. A case with a non-zero offset is needed to pin down the index arithmetic, and a zero count should leave the flag alone.

@@ -1,6 +1,7 @@
 /*
  * Compares the bytes passed to Write or Read with the next bytes of BaseStream and never writes to
- * it. HasDifference is set on the first short read or mismatched byte. Once it is set, or while
+ * it. HasDifference is set on the first mismatched byte, or when BaseStream ends before all the
+ * requested bytes have arrived; bytes that arrive in pieces are collected first. Once it is set, or while
  * BaseStream is null, Write, Read and Seek no longer touch BaseStream.
  */
 using IO = System.IO;
@@ -24,6 +25,7 @@
 		public IO.Stream BaseStream { get; set; }
 		
 		/// <summary>是否已发现与子数据流的内容不一致。</summary>
+		/// <remarks>仅当字节不同或子数据流提前结束时为 true；子数据流分多次返回数据不算不一致。</remarks>
 		public bool HasDifference { get; private set; }
 		
 		/// <summary>将数据与子数据流中的数据进行比较，不写入子数据流。</summary>
@@ -31,28 +33,7 @@
 		{
 			if (HasDifference || BaseStream == null) return;
 
-			// Sized like buffer so the same offset indexes both arrays; with offset 4 and count 3,
-			// bytes 4 to 6 of each are compared.
-			byte[] existing = new byte[buffer.Length];
-
-			// A short read counts as a difference, and the bytes are then not compared.
-			if (BaseStream.Read(existing, offset, count) != count)
-			{
-				HasDifference = true;
-				return;
-			}
-
-			int index = offset;
-
-			for (; index < offset + count;)
-			{
-				if (buffer[index] != existing[index])
-				{
-					HasDifference = true;
-					return;
-				}
-				index++;
-			}
+			CompareWithBase(buffer, offset, count);
 		}
 
 		/// <summary>释放数据流。</summary>
@@ -66,33 +47,42 @@
 		}
 
 		/// <summary>将缓冲区中的数据与子数据流中的数据进行比较。</summary>
+		/// <returns>通常为 count；若子数据流提前结束，则为实际读到的字节数。</returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			// Returns count without filling buffer, so callers see a full read.
 			if (HasDifference || BaseStream == null) return count;
 			
+			return CompareWithBase(buffer, offset, count);
+		}
+
+		/// <summary>从子数据流读取 count 个字节并进行比较，返回实际读到的字节数。</summary>
+		private int CompareWithBase(byte[] buffer, int offset, int count)
+		{
+			// Sized like buffer so the same offset indexes both arrays; with offset 4 and count 3,
+			// bytes 4 to 6 of each are compared.
 			byte[] existing = new byte[buffer.Length];
-			int num = BaseStream.Read(existing, offset, count);
+			int total = 0;
+			int num;
 
-			if (num != count)
+			// One Read may return fewer bytes than requested; only 0 means the end of BaseStream.
+			do
 			{
-				HasDifference = true;
-				return num;
+				num = BaseStream.Read(existing, offset + total, count - total);
+				total += num;
+			}
+			while (num > 0 && total < count);
+
+			// Callers return early once HasDifference is set, so it is always false up to here.
+			// An early end counts as a difference, and the bytes are then not compared.
+			HasDifference = total != count;
+
+			for (int index = offset; !HasDifference && index < offset + count; index++)
+			{
+				HasDifference = buffer[index] != existing[index];
 			}
 
-			int index = offset;
-
-			for (; index < offset + count;)
-			{
-				if (buffer[index] != existing[index])
-				{
-					HasDifference = true;
-					return num;
-				}
-				index++;
-			}
-
-			return count;
+			return total;
 		}
 
 		/// <summary>执行数据流复位操作。</summary>
